Once the player accepts an incoming friend request, the friend entry in memory still reports itself as a request, because nothing outside it can change its status. Let callers record the acceptance on the entry, for incoming requests only, so screens can reflect it straight away.

The relationship state is derived, not stored: fdState returns getFdStatus(_status) on each read, and _status is a private string with no public way to change it. An entry whose status is "request" therefore keeps reading as a request for as long as the object lives, even after the player has accepted it. The confirm item checks for FD_STATUS.REQUEST and sends the friend's id as friend_user_id, while the friend page asks for entries in FD_STATUS.ACCEPT, so the two sides meet exactly on this value.

I want a narrow operation, not a setter on fdState or a public _status. A setter would let any caller turn a random suggestion, or a request the player sent, into a friend, and those are not the player's to confirm. MarkAccepted reads fdState first and only proceeds on REQUEST, so the existing rule about whose request it is decides the matter and is not repeated. Because the method has to write the same word that getFdStatus compares against, I give that word one name, STATUS_ACCEPT, and use it in both spots; the server's text itself stays "accept".

Take an incoming entry with status "request": today fdState gives REQUEST on every read. With the new method, MarkAccepted returns true and the next read gives ACCEPT. If the status is "random", the call returns false and fdState still gives RANDOM. A second call on an accepted entry also returns false, since the state is no longer REQUEST. An unknown status still goes through fdState, so it remains an error state and the call returns false.

The method only touches memory, so a caller should use it after the server has confirmed the acceptance. Whether the friend list holds on to the same FriendData objects still has to be checked; if it builds fresh ones from stored JSON, the mark will not carry over to them. Tests should pin down the incoming, outgoing, random and already accepted cases, checking both the return value and the state afterwards.

@@ -33,6 +33,9 @@
     public int requestFrom;
     public int requestTo;
     public int friendGiftRemainTime = -1;
+
+    // The server's word for a mutual relationship.
+    private const string STATUS_ACCEPT = "accept";
 
     private string _status;
 
@@ -75,6 +78,22 @@
         }
     }
 
+    /// <summary>
+    /// Records locally that the logged-in user accepted this incoming request; call it once the
+    /// server has confirmed. Returns false and changes nothing for any other state, including a
+    /// request the logged-in user sent.
+    /// </summary>
+    public bool MarkAccepted()
+    {
+        if (fdState != FD_STATUS.REQUEST)
+        {
+            return false;
+        }
+
+        _status = STATUS_ACCEPT;
+        return true;
+    }
+
     private FD_STATUS getFdStatus(string fdStatus)
     {
         if (string.Compare(fdStatus, "request") == 0)
@@ -90,7 +109,7 @@
                 return FD_STATUS.REQUEST;
             }
         }
-        else if (string.Compare(fdStatus, "accept") == 0)
+        else if (string.Compare(fdStatus, STATUS_ACCEPT) == 0)
         {
             return FD_STATUS.ACCEPT;
         }
